A Fax reports how far sending has got only as two raw page counts. Anyone who wants to show a percentage or the pages still to go has to do the arithmetic, and must remember that the total starts at 0 and that the sent count is never checked against it. Let a Fax answer both questions itself: a whole percentage from 0 to 100 that reads 100 only once every page is sent, and the number of pages left. An unknown total must be distinguishable from no progress. The existing getters, setters and transferred values stay as they are.

The class holds sentPages and totalPages as two plain integers, and everything about progress beyond that is left to a comment. That comment gives the formula, offers 3 of 12 pages as 25 percent, and warns that a totalPages of 0 must be handled before dividing. The header adds that nothing checks whether sentPages stays within totalPages. So the object knows the rules for reading its own counts but offers no way to apply them, and each consumer has to rediscover them.

Both traps are easy to hit. The counts are integers, so writing the formula literally in C# gives 3 / 12 = 0 rather than a quarter. On a fresh Fax both counts are 0, and the same expression throws a DivideByZeroException. The client's own model copies getSentPages and getTotalPages across as they are, so the raw pair travels on and the arithmetic probably ends up in whatever draws the progress. Putting it beside the fields means it is settled once.

I want two derived getters, getProgressPercent and getRemainingPages, in the same getter style as the rest of the class. They compute from the fields on every call. A stored percentage would be the obvious alternative, but it could drift from the counts, and a new annotated field would probably become part of what is exchanged with the server. Methods and a constant add no instance state, so serialVersionUID can stay at 1L and the serialized fields do not change.

The unknown total needs a decision. Returning 0 percent would be simple, but then a fax whose length is not known yet looks the same as one with 12 pages and none sent. For the pages left, 0 would be worse, since it reads as finished. I prefer a result outside the normal range, so both getters return PAGES_UNKNOWN, which is -1, whenever totalPages is not above 0. Throwing would be too harsh for a value that every new Fax starts with. A negative total takes the same route, as it says nothing useful either.

The other gap is a sent count outside the total. I could make the setters reject or trim such values, but they accept anything today, and a state update may well set the sent count before the total, so a check there would depend on the order of calls. Bounding at the moment of reading avoids that: the getters use sentPages held between 0 and totalPages, while the raw fields keep exactly what was set. With 14 sent of 12, the plain formula would give 116 percent and minus 2 pages left; the new getters give 100 and 0.

For rounding I let integer division round down. With 199 of 200 pages the share is 99.5 percent, and rounding to nearest would show 100 while a page is still outstanding. Rounding down gives 99, and 100 appears only when the bounded count equals the total. The multiplication by 100 is done in long, so a very large count cannot overflow before the division; the result is at most 100 and fits back into an int. For 3 of 12 this yields 25 percent and 9 pages left.

The percentage speaks only about pages. It does not look at the state, so a fax that failed halfway still reports the share it reached, and a caller that wants to know about success must keep asking for the state. Two comments need to follow the code: the header should say that the setters do not check the counts while the derived results bound them, and the field comment should stop telling readers to guard the division themselves.

A test should pin down the fresh object giving -1 from both getters, 0 of 12 giving 0 and 12, 3 of 12 giving 25 and 9, 199 of 200 giving 99 and 1, and 12 of 12 giving 100 and 0. It should also cover 14 of 12, a negative sent count behaving like 0, and getSentPages still returning 14 after the derived getters have been called.

@@ -1,8 +1,10 @@
 /*
  * A value object that sendFax returns and that later reports progress: the state, the pages sent
  * against the total, the called number and a time stamp, each held in an RpcValue field with a
- * plain getter and setter. Nothing here checks that sentPages stays within totalPages, or that the
- * state and the counts fit together.
+ * plain getter and setter. The progress percent and the pages left are worked out from the two
+ * counts on each call and are not held. The setters do not check that sentPages stays within
+ * totalPages, so those two results bound it; nothing checks that the state and the counts fit
+ * together.
  */
 namespace de.cyteren.integration.uci.java.v30.types
 {
@@ -17,13 +19,17 @@
         // Java serialization version of this class; changing it breaks reading earlier serialized
         // forms.
         private const long serialVersionUID = 1L;
+        /// <summary>
+        /// Result of getProgressPercent and getRemainingPages while totalPages is not above 0.
+        /// </summary>
+        public const int PAGES_UNKNOWN = -1;
         [global::de.cyteren.com.rpc.annotation.RpcValueAttribute(new object[] { (byte)64, "Lde/cyteren/com/rpc/annotation/RpcValue;" })]
         private string id;
         // The FaxState stays null until the server or a caller sets it.
         [global::de.cyteren.com.rpc.annotation.RpcValueAttribute(new object[] { (byte)64, "Lde/cyteren/com/rpc/annotation/RpcValue;" })]
         private global::de.cyteren.integration.uci.java.v30.values.FaxState state;
-        // sentPages and totalPages start at 0. A progress share is sentPages / totalPages, so 3 of
-        // 12 pages is 25 percent, and a totalPages of 0 must be handled before dividing.
+        // sentPages and totalPages start at 0. getProgressPercent works the share out from them, so
+        // 3 of 12 pages is 25 percent, and a totalPages of 0 gives PAGES_UNKNOWN.
         [global::de.cyteren.com.rpc.annotation.RpcValueAttribute(new object[] { (byte)64, "Lde/cyteren/com/rpc/annotation/RpcValue;" })]
         private int sentPages;
         [global::de.cyteren.com.rpc.annotation.RpcValueAttribute(new object[] { (byte)64, "Lde/cyteren/com/rpc/annotation/RpcValue;" })]
@@ -79,6 +85,38 @@
             this.totalPages = totalPages;
         }
 
+        /// <summary>
+        /// Share of the pages already sent, from 0 to 100, or PAGES_UNKNOWN without a total. It is
+        /// rounded down, so 100 means that every page is sent. The state plays no part in it.
+        /// </summary>
+        public virtual int getProgressPercent()
+        {
+            if (totalPages <= 0)
+            {
+                return PAGES_UNKNOWN;
+            }
+            // long, so that a large page count does not overflow before the division.
+            return (int)(getBoundedSentPages() * 100L / totalPages);
+        }
+
+        /// <summary>
+        /// Number of pages still to be sent, never below 0, or PAGES_UNKNOWN without a total.
+        /// </summary>
+        public virtual int getRemainingPages()
+        {
+            if (totalPages <= 0)
+            {
+                return PAGES_UNKNOWN;
+            }
+            return totalPages - getBoundedSentPages();
+        }
+
+        // sentPages held between 0 and totalPages; only for use once totalPages is above 0.
+        private int getBoundedSentPages()
+        {
+            return global::System.Math.Min(global::System.Math.Max(sentPages, 0), totalPages);
+        }
+
         public virtual string getCalledNumber()
         {
             return calledNumber;
